The node fixes the strictness of its terminal checks. During type propagation L0, L1, L2 and B0 are always required, and the other eight terminals are only ever recommended. Code that builds the graph and cannot accept an unwired T0, for example, has no way to say so for that node.

Let a caller mark individual terminals of one node as required. The choice must survive copying the node, and a name that is not one of the twelve terminals should be rejected with an ArgumentException. Nodes for which nothing is marked must be checked exactly as they are today, in the same order.

Type propagation in this node awaits the base pass and then tests twelve terminals by name. Each test is a separate hard-coded statement, so the choice between TestRequiredTerminalConnected and TestRecommendedTerminalConnected is made once for every instance. L0, L1, L2 and B0 get the required test, while L3, T0, T1, R0, R1, R2, B1 and T2 get the recommended one. Nothing on the node lets a caller influence that choice.

That is a reasonable default, but it leaves a gap for code that builds a graph and knows more than the node does. If the builder depends on T0 being wired, the strongest response available is the recommended test. The builder would have to inspect the terminal itself, outside the pass that already does this job. The strictness belongs with the node, because the node is what performs the checks.

The simplest option would be one boolean that turns all eight recommended tests into required ones. I decide against it because it is too coarse. A caller that needs T0 wired would also be forced to wire L3, B1, T2 and the rest, and I have no reason to think those always matter together. Selecting terminals by name fits better, since the checks already address terminals by name.

So I add a public method, RequireTerminal, which takes one terminal name and records it in a per-instance set. The set starts with L0, L1, L2 and B0, and the method can only add to it. That is deliberate: the four terminals that are required today can never be relaxed through this route. Asking for L0 is therefore harmless, because the set already contains it, and asking for T0 twice has the same effect as asking once.

To apply the set, I replace the twelve statements with a loop over a static array of the twelve names. I could keep the statements and route only the eight recommended ones through a helper, but RequireTerminal also needs to know which names are valid. That would mean a second list of names that could drift away from the statements. With one array, validation and checking use the same source, and a name that is accepted is always a name that gets tested.

The order of the array matters. The present statements run L0, L1, L2, L3, T0, T1, R0, R1, R2, B0, B1, T2, so B0 comes after several recommended terminals. Looping over the four required names first and the other eight afterwards would change that order, and with it probably the order in which messages appear. The array keeps the existing sequence, and the set only decides which of the two tests each terminal receives. The lookup through GetTerminalByName still happens immediately before each test, so nothing is resolved earlier than it is now.

Two examples show the difference. Take a node on which T0 is the only unconnected terminal. Today T0 goes to TestRecommendedTerminalConnected, whatever the caller wants. With the change it still does so on an untouched node, but after RequireTerminal("T0") the set contains T0 and the loop calls TestRequiredTerminalConnected for it. R1 on that same node still gets the recommended test, because only T0 was added. L0 gets the required test before and after, whether or not anyone calls the method.

Copying needs attention, because the compiler copies nodes and the header comment says that copies go through the protected constructor reached from CopyNodeInto. That constructor currently has an empty body. If I left it that way, a copy would start with only the four default names, and a caller's requirement would silently disappear. I therefore merge the names from nodeToCopy into the new node's set. Both sets always contain the four defaults and names are never removed, so the union is exactly the source's set. Each node owns its own set, so a later call on the copy does not affect the source, or the reverse.

A misspelled name must not be stored quietly. If RequireTerminal("T9") simply added the string, the loop would never reach it and the caller would believe that a check is in place. Throwing an ArgumentException at the call puts the mistake where it is made. The comparison is exact, so "t0" is rejected too, and null takes the same path because it is not in the array. The exception can only come from the new method, so existing code does not meet it.

Timing is the remaining limit. The set is read when the loop runs, after the base pass has completed, so a call to RequireTerminal has to come before type propagation to affect that run. If the base pass throws, no terminal is tested, just as now. The comment in DoTypePropagationAsync and the header comment both describe the eight terminals as simply recommended, so I adjust both to say that this is the default and that it can be raised for a single node.

A test should first pin the default: on an untouched node, the four required and eight recommended checks fall on the same terminals as today, in the same order. It should then require T0, leave T0 unconnected, and confirm that only T0 changes category. A copy of that node should behave in the same way, and requiring R1 on the copy should leave the source's treatment of R1 alone. Finally, "T9" and "t0" should each give an ArgumentException, while "L0" should be accepted without any effect.

@@ -2,10 +2,13 @@
  * Turns a source-model call into a dataflow node that the compiler can copy and type-check.
  * Construction forwards the call's Target to BaseAnalysisNode, and copying goes through a
  * protected constructor reached from CopyNodeInto. Type propagation awaits the base pass before it
- * tests twelve terminals by name, with L0, L1, L2 and B0 required and the other eight recommended.
+ * tests twelve terminals by name, with L0, L1, L2 and B0 required and the other eight recommended
+ * by default. RequireTerminal raises any of those eight to required on one node, and copies of that
+ * node keep the choice.
  * The overload group is a fixed unlocalized string, and the sub-id is this type's full name.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments;
 using NationalInstruments.Dfir;
 using NationalInstruments.Compiler;
@@ -25,6 +28,27 @@
 {
     internal class PContinuousAcademicSingleGainMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 	{
+        #region Private fields
+
+		/// <summary>
+		/// Every terminal that type propagation tests, in the order in which it tests them.
+		/// </summary>
+		private static readonly string[] _terminalNames =
+		{
+			"L0", "L1", "L2", "L3",
+			"T0", "T1",
+			"R0", "R1", "R2",
+			"B0", "B1",
+			"T2"
+		};
+
+		/// <summary>
+		/// The terminals that must be connected on this node. Names are only ever added, so the
+		/// four listed here stay required.
+		/// </summary>
+		private readonly HashSet<string> _requiredTerminalNames = new HashSet<string> { "L0", "L1", "L2", "B0" };
+
+        #endregion
         #region Public constructors
 
 		/// <summary>
@@ -45,9 +69,28 @@
 		protected PContinuousAcademicSingleGainMultipleChannelNode(NationalInstruments.Dfir.Node parentNode, PContinuousAcademicSingleGainMultipleChannelNode nodeToCopy,  NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : 
             base (parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Each node owns its set, so a later RequireTerminal call on one does not reach the other.
+            _requiredTerminalNames.UnionWith(nodeToCopy._requiredTerminalNames);
         }
         #endregion
 		#region Public methods
+
+		/// <summary>
+		/// Makes type propagation test the named terminal of this node as required instead of
+		/// recommended. Call it before type propagation runs. Naming a terminal that is already
+		/// required has no effect.
+		/// </summary>
+		/// <param name="terminalName">One of the twelve tested names, matched exactly.</param>
+		/// <exception cref="ArgumentException">The name is not one of the tested terminals.</exception>
+		public void RequireTerminal(string terminalName)
+		{
+			if (Array.IndexOf(_terminalNames, terminalName) < 0)
+			{
+				// Type propagation would never reach such a name, so the request would be lost.
+				throw new ArgumentException("Unknown terminal name: " + terminalName, "terminalName");
+			}
+			_requiredTerminalNames.Add(terminalName);
+		}
 
 		protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NationalInstruments.Dfir.NodeCopyInfo copyInfo)
         {
@@ -58,23 +101,23 @@
 
 		public override async System.Threading.Tasks.Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node,  NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
-			// If the base pass throws, none of the terminal checks run. The four required
-			// terminals are L0, L1, L2 and B0, and the remaining eight, through T2, are only
-			// recommended.
+			// If the base pass throws, none of the terminal checks run. L0, L1, L2 and B0 are
+			// always required, and the remaining eight, through T2, are only recommended unless
+			// RequireTerminal has named them.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			//Begin_TypePropagation_DocumentedCode
-			((Node)this).GetTerminalByName("L0").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L1").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L2").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L3").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R2").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("B0").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("B1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T2").TestRecommendedTerminalConnected();
+			foreach (string terminalName in _terminalNames)
+			{
+				var terminal = ((Node)this).GetTerminalByName(terminalName);
+				if (_requiredTerminalNames.Contains(terminalName))
+				{
+					terminal.TestRequiredTerminalConnected();
+				}
+				else
+				{
+					terminal.TestRecommendedTerminalConnected();
+				}
+			}
 			//End_TypePropagation_DocumentedCode	
 		}
         #endregion
